The chips bar only reports clicks. It cannot show which chip is currently active, so a parent that uses it as a filter or a tab row leaves users with no visual cue after they click. The parent should be able to name the selected chip's text and optionally give it its own inline style. That chip should also carry an extra CSS class so stylesheets can target it. Every chip should expose its pressed state to assistive technology. With no selection given, chips should look exactly as they do now.

Today the component renders each entry of Items as a span with the fixed class "chips" and the same inline style taken from ChipsStyle. A click raises Clicked with the chip's text, and the parent decides what happens next. Nothing flows back the other way. The component keeps no notion of an active chip and accepts no parameter describing one, so every chip is rendered the same no matter what the parent has chosen. A bar of chips is very often used as a single-choice filter, and this gap is the obvious next thing to fill.

The cleanest shape follows the component's existing one-way design. The parent already owns the click handling, so it should also own the selection. I add a SelectedItem parameter holding the text of the active chip. This mirrors how Clicked reports plain text, so a parent can simply write the value it receives from Clicked back into SelectedItem. I do not let the component track selection internally. That would duplicate state the parent already has, and it would drift as soon as the parent changes the selection for any other reason.

For the visual side I offer two hooks. The selected span gets the class "chips chips-selected", with the suffix held in a private constant so it is spelled once. Stylesheet authors can target that class. Parents that style chips inline, as ChipsStyle invites, can pass SelectedChipsStyle, which replaces ChipsStyle on the selected chip only. When SelectedChipsStyle is null, the selected chip falls back to ChipsStyle. It still differs through its class, so inline styling does not suddenly disappear. I considered concatenating the two style strings, but that depends on how each one ends and on CSS precedence inside a single attribute. Replacement is easier to predict and easier to document.

Each span also gets an aria-pressed attribute set to "true" or "false". The chips act as toggle buttons once a selection exists, and without this a screen reader has no way to learn which one is active. This is the one change a caller sees even without setting the new parameters: every chip now renders aria-pressed="false". That is harmless markup, but I state it in the task.

Matching uses string.Equals with StringComparison.Ordinal, which is the same notion of identity that SetKey already uses for each chip. A SelectedItem of "closed" therefore does not select a chip labelled "Closed". A null SelectedItem selects nothing, and IsSelected guards for that explicitly. Duplicates in Items would all light up, but the existing comment already says Items should hold distinct strings for keying, so I am not adding a new constraint.

Sequence numbers must stay static per source position. Inserting the aria-pressed attribute means renumbering the onclick attribute to 14 and the content to 15, keeping the numbers ascending inside the span. Only these sequence numbers change. The outer div, the SetKey call and the title block keep theirs. The click lambda still captures the current iteration's item, so Clicked keeps reporting the same text as before.

To keep the loop readable I compute isSelected once per item and use two small helpers, IsSelected and ChipStyle, placed next to OnClicked. The header comment also has to describe the new parameters. Its sentence saying ChipsStyle is the style of each chip would otherwise become false for the selected chip.

Here is an example. With Items ["Open", "Closed"], ChipsStyle "color:gray" and no SelectedItem, the current code gives two spans with class "chips" and style "color:gray". The new code gives the same two spans, each with aria-pressed="false". Now set SelectedItem to "Closed" and SelectedChipsStyle to "color:blue". The "Open" span stays class "chips", style "color:gray", aria-pressed="false". The "Closed" span becomes class "chips chips-selected", style "color:blue", aria-pressed="true". If SelectedChipsStyle is left null, "Closed" keeps "color:gray" but still carries the extra class and aria-pressed="true".

A test should render the component with bUnit or a similar harness and pin down several cases. The class and aria-pressed values must be right for a matching SelectedItem, a non-matching one, a case-differing one and null. The style must fall back to ChipsStyle when SelectedChipsStyle is null. Clicking the selected chip must still raise Clicked with its text.

@@ -2,7 +2,9 @@
  * Renders an optional title above a row of clickable text chips, building the Blazor render tree
  * by hand rather than from markup. A click on a chip raises Clicked with that chip's text, so the
  * parent decides what the click does. TitleStyle and ChipsStyle are set as the inline style
- * attributes of the title and of each chip.
+ * attributes of the title and of each chip. When SelectedItem matches a chip's text (ordinal
+ * comparison), that chip also gets the "chips-selected" class and, if SelectedChipsStyle is set,
+ * uses it instead of ChipsStyle. Every chip reports its state through aria-pressed.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +14,8 @@
 {
     public class ChipsBar : ComponentBase
     {
+        private const string SelectedChipClass = "chips-selected";
+
         [Parameter]
         public List<string> Items { get; set; } = new List<string>();
 
@@ -23,11 +27,25 @@
         [Parameter]
         public string? ChipsStyle { get; set; }
 
+        // Text of the chip to mark as active; null marks none. The parent owns this value.
+        [Parameter]
+        public string? SelectedItem { get; set; }
+
+        // Inline style for the selected chip; when null the selected chip keeps ChipsStyle.
+        [Parameter]
+        public string? SelectedChipsStyle { get; set; }
+
         [Parameter]
         public EventCallback<string> Clicked { get; set; }
 
         private void OnClicked(string name) =>
             Clicked.InvokeAsync(name);
+
+        private bool IsSelected(string item) =>
+            this.SelectedItem is not null && string.Equals(item, this.SelectedItem, System.StringComparison.Ordinal);
+
+        private string? ChipStyle(bool isSelected) =>
+            isSelected && this.SelectedChipsStyle is not null ? this.SelectedChipsStyle : this.ChipsStyle;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,15 +70,17 @@
 
             foreach (var item in this.Items)
             {
+                var isSelected = this.IsSelected(item);
                 builder.OpenElement(9, "div");
                 // Each chip's text is its diff key, so Items should hold distinct strings.
                 builder.SetKey(item);
                 builder.OpenElement(10, "span");
-                builder.AddAttribute(11, "class", "chips");
-                builder.AddAttribute(12, "style", this.ChipsStyle);
+                builder.AddAttribute(11, "class", isSelected ? "chips " + SelectedChipClass : "chips");
+                builder.AddAttribute(12, "style", this.ChipStyle(isSelected));
+                builder.AddAttribute(13, "aria-pressed", isSelected ? "true" : "false");
                 // The lambda captures this iteration's item, so each chip reports its own text.
-                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnClicked(item)));
-                builder.AddContent(14, item);
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnClicked(item)));
+                builder.AddContent(15, item);
                 builder.CloseElement();
                 builder.CloseElement();
             }
